When an inheritance colon starts its own line, as in a class name followed on the next line by ": public Base", formatting a type declaration leaves that colon alone: it gets neither spacing nor an indentation level. Bases wrapped across lines can already be placed one level in, so the colon in front of them can end up out of step.

With multiline inheritance lists enabled, a colon that starts a line should sit one level deeper than the declaration, and the list after it should always be formatted at that same level. With the setting off, or with the colon on the name's line, nothing should change.

Format deals with the colon in a single place, at the very end. The condition there is that the colon is assigned and does not have a line break before it, and the only action is a SetName call that chooses a space or an empty string from BeforeInheritanceColon. A colon that does start a line fails that condition, and there is no other branch. So for the layout where the colon leads, this method reaches its end without having said anything about where the colon belongs.

The list next to it is treated quite differently. When MultilineInheritanceLists is on, the inheritance is an ExpressionSequence and its last token is on another line than the keyword, FormatCommaSeparated is called with indentation + 1. If that returns true, the first token of the list also gets SetIndex at indentation + 1. The code therefore already has an opinion on how deep a wrapped list should be, namely one level in. The colon that introduces the list just never receives the same treatment.

The cause is structural. The colon is stored as its own token, outside both the name and the inheritance expression, so formatting those two parts most likely never touches it. Whatever the colon needs has to come from this class. The spacing case is covered and the line-start case is not.

Take a declaration at indentation 0 with the setting on, written as "class D" and then ": public A, public B" on the following line. Today colon.IsAssigned is true and colon.NewLineBefore is true, so the SetName branch is skipped and the colon gets no call at all. The keyword and the last base are on different lines, so if the list is an ExpressionSequence it goes to FormatCommaSeparated with level 1. If that answers true, the first base is given level 1 while the colon standing in front of it has nothing. With the new behaviour the colon gets SetIndex with level 1 as well, and at indentation 2 both values would be 3.

The same input shows a second mismatch. If FormatCommaSeparated answers false, or the inheritance is not an ExpressionSequence, the fallback formats the list at the declaration's own indentation, which is 0 here. If only the colon moved to level 1, any part of the list that is laid out from that argument could land to the left of the colon. So the fallback has to pass indentation + 1 whenever the colon leads its line and the setting is on. That keeps colon and list on one level whichever path the list takes.

I want this under MultilineInheritanceLists rather than unconditional. That setting is what already allows the deeper level for the list, and somebody who has it off gets the plain indentation today. Moving the colon for them would be a surprise, and it would put the colon deeper than a list that still uses the declaration's level. A separate setting is the other candidate, but it would have to live in the settings class, and it would permit combinations where colon and bases disagree, which is the very thing I am trying to remove.

Another route would be to give the colon a space when it starts a line, by dropping the NewLineBefore test. That is wrong for this purpose. SetName is used here for the text in front of a token that follows something on the same line, and a single space is not an indentation level. SetIndex is the call the code already uses to place a token at a level, so the colon should go through it too. The two calls stay mutually exclusive: a colon in the middle of a line gets spacing, and a leading colon gets a level or is left alone.

The decision is needed twice, once for the fallback level of the list and once for the colon itself, so I put it in one small private predicate, HasHangingColon. It requires the setting, an assigned colon and a line break before that colon. The list and the colon each get a private method of their own, which leaves Format reading as a sequence of parts. Spreading the same three-part condition through the nested blocks would work as well, but it would be easy to change one copy later and forget the other.

Moving the list handling also lets me drop the nlInheritance flag. It only records whether the comma-separated path succeeded, so that the normal path can be skipped. Returning straight after the SetIndex call expresses the same thing. The order of tests must stay as it is: setting, type, line comparison, and only then FormatCommaSeparated, because that call probably writes to the editor. With short-circuiting && it still runs only when the earlier tests pass.

For the common layout the results must be identical. With "class D : public A" at indentation 0, the colon has no line break before it, so HasHangingColon is false, the fallback receives 0 as it does now, and the colon gets SetName with a space or an empty string according to BeforeInheritanceColon. With a leading colon and the setting off, the fallback also receives the plain indentation, and the colon is still left untouched. Only the combination of a leading colon and the enabled setting behaves differently.

A declaration without an inheritance list keeps a default colon token. That is why IsAssigned has to be tested before NewLineBefore in the predicate, and why the colon method returns early when the token is unassigned. The list method is only called when inheritance is not null, which is the guard Format uses today. None of this depends on a body, so a declaration that ends in a semicolon and carries a colon, such as an enum with an underlying type, follows the same rule.

One case I deliberately leave as it is: when FormatCommaSeparated returns true, the first base still gets its own SetIndex, even if it shares a line with a leading colon. That is what happens now, and how SetIndex treats a token that does not start a line still has to be checked in the editor implementation. If it turns out to separate the colon from the first base, that deserves its own decision. It is not something I want to alter silently here.

TypeDeclaration.Parse is what StatementReader and TypedefDeclaration call, and its signature and results are not involved, so both keep receiving what they receive now. The public constructor and the Format signature stay put as well. A struct inside a typedef probably gets the new colon placement too, if the typedef forwards formatting to its target, and that would be the consistent outcome. The comments that describe how the colon is handled need to follow, since they speak only of spacing and of Format doing the IsAssigned check itself.

Tests should pin the calls on a recording editor. With the setting on and a leading colon at indentation 0, the colon should get SetIndex with 1 and no SetName; at indentation 2 it should get 3. With the setting off, the same source should give no call for the colon. A colon on the name's line should give SetName for both values of BeforeInheritanceColon and never SetIndex. One more case should use a single base behind a leading colon, to cover the list when it does not take the comma-separated path, and one should have no inheritance at all.

@@ -3,8 +3,9 @@
  * then either ';' or a braced body with optional declarators and a terminator. Parse reads these
  * pieces in order, returns null if any sub-parse fails, and throws when neither '{' nor ';'
  * follows. Format first passes the body to BlockStatement.FormatStatements, then formats the name,
- * the declarators and the inheritance list. It sets the spacing before the colon last, using the
- * colon kept as its own token.
+ * the declarators and the inheritance list. The colon, kept as its own token, comes last: it gets
+ * its spacing, or an indentation level of its own when it starts a line and multiline inheritance
+ * lists are enabled.
  */
 using System.Collections.Generic;
 using CppEngine.Statements;
@@ -38,8 +39,8 @@
     internal static TypeDeclaration Parse(StatementReader p)
     {
         TokenTypes.Token classToken = p.CurrentToken;
-        // colon stays an unassigned default token when there is no inheritance list, which Format
-        // checks with IsAssigned.
+        // colon stays an unassigned default token when there is no inheritance list, which
+        // HasHangingColon and FormatInheritanceColon check with IsAssigned.
         TokenTypes.Token colon = default(TokenTypes.Token);
         ExpressionPart inheritance = null;
         if (!p.Advance())
@@ -99,6 +100,57 @@
 
     #endregion
 
+    #region Inheritance formatting
+
+    /// <summary>
+    /// True when the inheritance colon starts a line and multiline inheritance lists are enabled.
+    /// The colon and the list behind it then share a level one deeper than the declaration.
+    /// </summary>
+    private bool HasHangingColon(StatementFormattingSettings s)
+    {
+        return s.NewLines.MultilineInheritanceLists && colon.IsAssigned && colon.NewLineBefore;
+    }
+
+    private void FormatInheritance(StatementFormattingSettings s, int indentation, IWatchEditor w)
+    {
+        // The comma-separated path applies only to an ExpressionSequence whose last token is
+        // on a different line from the keyword; it uses one extra level, and the list's first
+        // token gets SetIndex at that level when FormatCommaSeparated returns true.
+        if (s.NewLines.MultilineInheritanceLists)
+        {
+            ExpressionSequence list = inheritance as ExpressionSequence;
+            if (list != null &&
+                !ReferenceEquals(classToken.Line, inheritance.LastToken.Line) &&
+                list.FormatCommaSeparated(this, null, s, indentation + 1, w))
+            {
+                w.SetIndex(inheritance.FirstToken, indentation + 1);
+                return;
+            }
+        }
+
+        // Otherwise the list is formatted normally, at the level of a hanging colon or else at
+        // the declaration's indentation.
+        inheritance.Format(this, null, s, HasHangingColon(s) ? indentation + 1 : indentation, w);
+    }
+
+    private void FormatInheritanceColon(StatementFormattingSettings s, int indentation, IWatchEditor w)
+    {
+        if (!colon.IsAssigned)
+            return;
+
+        if (!colon.NewLineBefore)
+        {
+            // BeforeInheritanceColon chooses a space or an empty string for SetName.
+            w.SetName(colon, s.Spacing.BeforeInheritanceColon ? " " : "");
+        }
+        else if (HasHangingColon(s))
+        {
+            w.SetIndex(colon, indentation + 1);
+        }
+    }
+
+    #endregion
+
     #region Interface
 
     public override TokenTypes.Token KeywordToken { get { return classToken; } }
@@ -114,6 +166,11 @@
             yield return body;
     }
 
+    /// <summary>
+    /// Formats the body, the name, the declarators and the inheritance list with its colon.
+    /// A colon that starts a line is indented one level if multiline inheritance lists are
+    /// enabled, and is left where it is otherwise.
+    /// </summary>
     public override void Format(StatementFormattingSettings s, int indentation, IWatchEditor w)
     {
         base.Format(s, indentation, w);
@@ -129,37 +186,8 @@
         if (declarators != null)
             declarators.Format(this, null, s, indentation, w);
         if (inheritance != null)
-        {
-            // handle multiline inheritance lists
-            bool nlInheritance = false;
-            // The comma-separated path applies only to an ExpressionSequence whose last token is
-            // on a different line from the keyword; it uses one extra level, and the list's first
-            // token gets SetIndex at that level when FormatCommaSeparated returns true.
-            if (s.NewLines.MultilineInheritanceLists)
-            {
-                ExpressionSequence list = inheritance as ExpressionSequence;
-                if (list != null &&
-                    !ReferenceEquals(classToken.Line, inheritance.LastToken.Line))
-                {
-                    nlInheritance = list.FormatCommaSeparated(this, null, s, indentation + 1, w);
-                    if (nlInheritance)
-                    {
-                        w.SetIndex(inheritance.FirstToken, indentation + 1);
-                    }
-                }
-            }
-            // If that path is not taken or FormatCommaSeparated returns false, the list is
-            // formatted normally at the declaration's indentation.
-            if (!nlInheritance)
-                inheritance.Format(this, null, s, indentation, w);
-        }
-
-        // Spacing is set only for a colon that exists and does not start a line;
-        // BeforeInheritanceColon chooses a space or an empty string for SetName.
-        if (colon.IsAssigned && !colon.NewLineBefore)
-        {
-            w.SetName(colon, s.Spacing.BeforeInheritanceColon ? " " : "");
-        }
+            FormatInheritance(s, indentation, w);
+        FormatInheritanceColon(s, indentation, w);
     }
 
     #endregion
@@ -170,5 +198,6 @@
     private ExpressionPart declarators;
     private TokenTypes.Token endToken;
     private ExpressionPart inheritance;
+    // Kept apart from the name and the inheritance list, so it has to be formatted separately.
     private TokenTypes.Token colon;
 }
